A file set read from an incomplete description fails obscurely. When the base directory is missing, resolving it against a base path throws an argument error about a path part. A set without entries dies with a null reference, and an entry with no name goes into the scan unquestioned.

A missing or blank base directory should mean the base path itself, and a set without entries should yield no files. An unresolved base directory or a nameless entry should raise an invalid operation error that says what is wrong and where. A collection should report this before scanning any of its sets.

The file set is a description that is filled in from XML attributes and then used in two steps: its base directory is resolved against some path, and its entries are turned into a scan. Neither step asks whether the description is complete. An attribute left out of the XML simply leaves the property null, and the first library call that dislikes null decides what the user gets to read.

The resolving step is the clearest case. ResolveRelativeFilePath asks Path.IsPathRooted about BaseDir, and that call answers false for null rather than throwing. The code therefore takes the relative branch and hands the null to Path.Combine, which rejects it. With a base path of C:\build and no baseDir attribute, the outcome is an ArgumentNullException about a path part, which says nothing about a file set.

A useful meaning for that case already exists in the present behaviour. An empty BaseDir is not rooted either, but Path.Combine accepts it and returns the base path unchanged, so an empty attribute resolves to C:\build today. A missing attribute should mean the same. I give blank values their own branch that assigns Path.GetFullPath(basePath) and returns, so null, empty and whitespace-only values all end up as C:\build.

The other inputs to that method keep their results. A BaseDir of src is not blank and not rooted, so it still becomes C:\build\src, and D:\shared is rooted and still stays untouched. A null base path still fails with an ArgumentNullException, now from GetFullPath instead of Combine when the base directory is blank. I see no reason to invent a meaning for that one, because it is a mistake in the calling code and not in the description.

GetFiles can also run on a set that nobody has resolved. There it passes BaseDir straight to the DirectoryInfo constructor, which throws on null or on an empty string. No base path is available at that point, and falling back to the current directory would scan whatever folder the process happens to run in. That is worse than failing, so I raise an InvalidOperationException which says that the base directory is absent and names both remedies.

Entries is a plain property that stays null until something assigns it, and GetFiles walks it with a foreach. A set with no entries element probably arrives that way and ends in a NullReferenceException. Such a set asks for nothing, so the natural answer is the empty list that the method has already created. Creating an empty collection here instead is not open to me, because the entry collection type parameter carries no new() constraint, and adding one could break the classes built on it.

I return before the scan for a null Entries but leave an empty, non-null collection on its present route. What NAnt does with a scan that has no patterns is its own affair, and changing that result is not part of this need. The missing base directory is still checked first, so a set that lacks both reports the directory, which matches the order in which the present code would stumble over the two.

An entry without a name needs a firmer answer. By the summary of GetFiles, every entry becomes either an include or an exclude pattern, and nothing looks at the name beforehand. Skipping nameless entries would be easy, but it is dangerous in both directions: a dropped include silently loses files, and a dropped exclude silently lets through files that somebody meant to keep out. A configuration mistake of that sort has to stop the run.

The message should lead the reader to the place in the configuration. I include the position counted from one, the mode and the base directory. For a set based on C:\build\src whose second entry is an include with a blank name, the text becomes "Entry 2 (Include) of the file set based on 'C:\build\src' has no name pattern." At present the blank value reaches the pattern building with no remark at all.

The collection deserves the same care. Its GetFiles scans one set after another, so a flaw in the last set shows only after the earlier ones have been read from disk. I want every description checked before the first scan. That also lets the error carry the position of the set, as in "File set 2: " followed by the set's own message, which matters most when the base directory is missing and there is nothing else to identify the set by.

To serve both callers, the check is a method that returns the description of the first flaw, or null when there is none, and leaves the throwing to whoever asks. If it threw by itself, the collection would have to catch and wrap the exception just to add a position. I keep it internal: the collection reaches it through its constraint on the set type, and the public surface does not grow. Since it is a method and not a property, XML serialization does not pick it up.

Each set looks at its own description again when the collection calls its GetFiles. That repetition is a short walk over the entries in memory and costs nothing next to a directory scan. It also keeps a single set safe when it is used alone. The blank test uses Trim and a length comparison, which works on older framework versions as well, since I do not know which one the project targets.

Callers notice a few differences. A missing base directory no longer stops the resolving step, and an unresolved one now gives an InvalidOperationException from GetFiles instead of an argument exception. In a collection, the hook for additional properties no longer runs for the earlier sets when a later one is flawed. Complete descriptions follow the same path as before. Both SimpleFileSet and the FileChangeMarker collection build on these base classes, so they gain the checks without any work of their own.

Tests should pin down that null, empty and whitespace base directories resolve to the full base path, while relative and rooted ones resolve as they do now. They should check that an unresolved set throws InvalidOperationException, that a null Entries gives an empty list, and that a blank name reports its position. For the collection, a sound set followed by a flawed one should fail with the number 2 in the message, and a counting hook should show that no file from the first set was processed. The summary of GetFiles also speaks of Change entries where the code tests for Include; that wording is a separate matter and I leave it alone.

@@ -17,23 +17,35 @@
 		where FileSetEntryCollectionType : FileSetEntryCollection<FileSetEntryType>
 	{
 		/// <summary>
-		/// Gets or sets the BaseDir of this <see cref="FileSet"/>.
+		/// Gets or sets the BaseDir of this <see cref="FileSet"/>. It may be left out of the
+		/// description, in which case <see cref="ResolveRelativeFilePath"/> sets it to the path
+		/// it is given.
 		/// </summary>		
 		[XmlAttribute("baseDir")]
 		public string BaseDir { get; set; }
 
 		/// <summary>
 		/// Gets or sets this <see cref="FileSet"/> <see cref="FileSetEntry"/> 
-		/// collection.
+		/// collection. It is null when the description has no entries at all; such a set
+		/// yields no files.
 		/// </summary>
 		public FileSetEntryCollectionType Entries { get; set; }
 
 		/// <summary>
 		/// Replaces all the file set path the are relative to a given
-		/// path for a full qualified path.
-		/// </summary>
+		/// path for a full qualified path. A missing or blank <see cref="BaseDir"/> stands for
+		/// the given path itself.
+		/// </summary>
+		/// <param name="basePath">Path that relative base directories start from.</param>
 		public void ResolveRelativeFilePath(string basePath)
 		{
+			// Path.Combine rejects a null part, so a missing base directory is handled apart.
+			if (IsBlank(BaseDir))
+			{
+				BaseDir = Path.GetFullPath(basePath);
+				return;
+			}
+
 			if (!Path.IsPathRooted(BaseDir))
 				BaseDir = Path.GetFullPath(Path.Combine(basePath, BaseDir));
 		}
@@ -42,9 +54,21 @@
 		/// Builds a NAnt scan from the entries: Change entries become include patterns and every
 		/// other mode becomes an exclude.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The base directory is missing, or an entry has no name pattern.
+		/// </exception>
 		public IList<FileType> GetFiles()
 		{
+			string problem = FindProblem();
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+
 			IList<FileType> files = new List<FileType>();
+
+			// A set without entries asks for nothing, so there is nothing to scan.
+			if (Entries == null)
+				return files;
+
 			FileSet fileSet = new FileSet();
 			fileSet.BaseDirectory = new DirectoryInfo( BaseDir ) ;
 
@@ -72,6 +96,44 @@
 				}
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// Looks for the first flaw that keeps this description from being scanned: a missing
+		/// base directory, or an entry without a name pattern. It does not touch the disk.
+		/// </summary>
+		/// <returns>A text that describes the flaw, or null when there is none.</returns>
+		internal string FindProblem()
+		{
+			if (IsBlank(BaseDir))
+			{
+				return "The file set has no base directory: set its baseDir attribute " +
+					"or resolve it against a base path first.";
+			}
+
+			if (Entries == null)
+				return null;
+
+			// A nameless entry is not skipped: dropping an include loses files, and dropping
+			// an exclude lets unwanted files through.
+			for (int index = 0; index < Entries.Count; index++)
+			{
+				if (IsBlank(Entries[index].Name))
+				{
+					return string.Format(
+						"Entry {0} ({1}) of the file set based on '{2}' has no name pattern.",
+						index + 1, Entries[index].Mode, BaseDir);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute value is missing or holds nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -102,8 +164,26 @@
 				fileSet.ResolveRelativeFilePath(basePath);
 		}
 
+		/// <summary>
+		/// Gets the files of all the file sets, each path only once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the file sets is incomplete. The message gives its position, counted from one.
+		/// </exception>
 		public IList<FileType> GetFiles()
 		{
+			// Every description is checked before the first scan, so that a flaw in a later set
+			// does not show up only after the earlier ones have been read from disk.
+			for (int index = 0; index < Count; index++)
+			{
+				string problem = this[index].FindProblem();
+				if (problem != null)
+				{
+					throw new InvalidOperationException(
+						string.Format("File set {0}: {1}", index + 1, problem));
+				}
+			}
+
 			IList<FileType> files = new List<FileType>();
 			IList<FileType> fileSetFiles; 
 			foreach(var fileSet in this)
@@ -124,6 +204,10 @@
 	/// </summary>
 	public class FileSetEntry
 	{
+		/// <summary>
+		/// Gets or sets the name pattern of this entry. It is required: a file set with a
+		/// missing or blank name among its entries refuses to list its files.
+		/// </summary>
 		[XmlAttribute("name")]
 		public string Name { get; set; }
 
